On the world map, the first-clear and four-star reward slots each show a single icon, even when the reward grants several things. If a reward holds two characters, or cash and metal together, the player sees only the first and never learns about the rest before entering the stage. Each of these two slots should present everything its reward can show, taking turns every couple of seconds, with the cash amount appearing only beside the cash icon in the four-star slot. Picking another stage should start over from that stage's first reward, and changing chapter should stop the turning.

The two clear-reward slots are filled by StageClearReward, which receives a reward key and one sprite. Its body is a single if / else-if chain over character, item, cash, metal, nutrient and power. The first condition that holds wins, so everything further down is ignored. Inside the first two branches it also reads only element 0 of CharIndexString or ItemIndexString, although both are collections with a Count. Information is therefore lost in two ways: other kinds are dropped, and so are further entries of the same kind.

Take a four-star reward with no characters or items, CashMax 50 and MetalMax 100. The present chain stops at the cash branch: the sprite becomes CASH_REWARD_ICON_NAME_WORLD, the label reads "x50", and the metal is never mentioned. With CharIndexString holding two valid keys, only the first character's PCInvenIconID is drawn, and any cash in the same reward is hidden as well. The player gets an incomplete answer from the screen that is meant to advertise the stage.

Adding more sprites per slot is the obvious alternative, but it needs new objects in the panel prefab and a layout that copes with an unknown number of icons. There is one sprite per slot and one label, _lbl4StartCashCount. Showing the rewards in turn on the existing sprite needs no prefab work and copes with any number of entries, so I go that way.

That calls for separating what a reward contains from what is drawn at the moment. I introduce a small nested class, ClearRewardIcon, holding an atlas name, a sprite name and an optional count text. StageClearReward becomes CollectClearReward, which appends to a list instead of writing to a sprite. The else-ifs between kinds become independent ifs, and the character and item branches become loops over their whole collections. The order of kinds stays as it is, so in the ordinary case the first icon is the one shown today.

One difference follows from collecting. Today, if the character collection is non-empty but its first key has no table, the slot stays blank even when the reward also carries cash. Under the new lines an entry is added only when its table is found, so that reward moves on to the cash icon. I consider that part of showing everything the reward can show. It also means placeholder keys, if the data has any, probably drop out by themselves, provided the lookups return null for unknown keys as the existing null checks suggest.

Material items are a limit I leave in place. The MATERIAL branch finds its table and then does nothing with it, so today such a reward gives an empty slot. I have no icon field there that I can rely on, so a material contributes no entry, and the rotation skips it rather than pausing on a blank picture. A reward made only of materials still shows an empty slot.

For drawing, ShowClearReward updates both slots from one shared step counter, and each slot takes the step modulo its own list length. With one first-clear entry and three four-star entries, step 4 gives index 0 in the first list and index 1 in the second, so the single icon simply remains while the other turns. An empty list returns before the modulo, after the sprite has been cleared, which matches what the present code does for a missing reward table.

The cash label needs some care. At present each StageClearReward call blanks it, and the result is right only because the all-mission call comes second. In the new drawing code the label is handed over only for the four-star slot, so the first-clear slot never touches it. It is blanked on each draw and then filled if the entry has a count text. Only cash entries carry one, so when the 50-cash and 100-metal example turns to metal, "x50" disappears instead of standing beside the wrong icon.

For timing I use InvokeRepeating with a two-second constant. An Update method would run every frame for something that happens every two seconds, and the base panel may already have its own. A coroutine would work too, but would need another using directive and a handle to stop it. The string-based method name is in keeping with how this panel already names its click handlers. The timer starts only when at least one of the lists has more than one entry, so a stage with simple rewards schedules nothing.

The start and stop points matter more than the rotation itself. SetStageRewardState now begins by cancelling the timer, clearing both lists and returning the step to zero, before it knows whether a stage or a reward view exists. If it did this only inside the inner branch, a stage with no reward view would leave the previous stage's icons turning. With the reset first, nothing is scheduled in that case, and the sprites keep whatever they last showed, exactly as they do now.

OnBtnArea is the other place where the selection ends: it sets MapStage to null and switches to the off state without rebuilding the reward slots. I cancel the timer beside that assignment, so no rotation runs for a stage that is no longer selected. Teardown needs nothing extra, since Unity drops pending invokes together with the component.

I store the atlas name rather than the loaded atlas, so each turn asks ResourceManager for it again. The resource manager probably keeps loaded atlases, and one request per slot every two seconds is light in any case, though that is worth confirming. Keeping the name also leaves the entry class as plain strings.

Outside the panel nothing has to follow. The scene creates the panel as a component, and the play tests drive it through OnBtnEnter, OnBtnResourceView and OnBack by name; none of those names is touched. StageClearReward is private, and both of its calls change together with it.

A test should pin down the cash and metal case: the cash icon with "x50" at first, metal with an empty label after one interval, then cash again. A second case with two character keys should show both in order. A third should switch stages halfway through a rotation and check that the new stage starts on its first entry and that no icon from the old one returns. A last one should press an area button during a rotation and check that the icon stops changing.

@@ -55,6 +55,22 @@
     }
 
     /// <summary>
+    /// One picture of a clear reward slot. _countText stays null for rewards shown without an
+    /// amount.
+    /// </summary>
+    private class ClearRewardIcon {
+        public string _atlasName;
+        public string _spriteName;
+        public string _countText;
+
+        public ClearRewardIcon(string atlasName, string spriteName, string countText = null) {
+            _atlasName = atlasName;
+            _spriteName = spriteName;
+            _countText = countText;
+        }
+    }
+
+    /// <summary>
     /// Entry i belongs to chapter i + 1, since Start hands the 1-based number to OnBtnArea and
     /// OnBtnLock.
     /// </summary>
@@ -109,6 +125,19 @@
 
     private TABTYPE _tabType = TABTYPE.TAB_CHAPTERMAX;
     private Animator _animator;
+
+    /// <summary>
+    /// Seconds each reward stays in a clear reward slot before the next one takes its place.
+    /// </summary>
+    private const float CLEAR_REWARD_CYCLE_SEC = 2f;
+    /// <summary>
+    /// Everything the first-clear and 4-star slots can show for the selected stage; both slots
+    /// share _clearRewardStep and wrap it to their own list length.
+    /// </summary>
+    private List<ClearRewardIcon> _listClearReward = new List<ClearRewardIcon>();
+    private List<ClearRewardIcon> _list4StarReward = new List<ClearRewardIcon>();
+    private int _clearRewardStep = 0;
+
     /// <summary>
     /// Maps stage positions to animator trigger and state names; filled once in Start, and
     /// Dictionary.Add would throw if it were filled twice.
@@ -340,11 +369,18 @@
     /// <summary>
     /// Fills the stage reward slots, characters first and then items, up to STAGE_REWARD_COUNT, and
     /// disables every slot left over. The clear check shows when a clear record exists; the 4-star
-    /// check is turned off again if any mission has SuccessYN 0.
+    /// check is turned off again if any mission has SuccessYN 0. The first-clear and 4-star slots
+    /// restart from their first reward and take turns when there is more than one.
     /// </summary>
     private void SetStageRewardState() {
         int count = 0;
         Table_MapStage mapTable = SingleTon<GameManager>.Instance.MapStage;
+
+        // The previous stage's rotation always ends here, even when the new stage has no rewards.
+        CancelInvoke("NextClearReward");
+        _listClearReward.Clear();
+        _list4StarReward.Clear();
+        _clearRewardStep = 0;
 
         if (mapTable != null) {
 			LO_ClientNetwork.StageClearInfo info = SingleTon<DataManager>.Instance.GetStageClearInfo(SingleTon<GameManager>.Instance.MapStage.Key);
@@ -416,10 +452,14 @@
                     }
                 }
 
-                // The first-clear call runs before the all-mission call, and each call clears the
-                // cash label, so only the all-mission reward can leave a cash count shown.
-                StageClearReward(mapTable.Stage_FirstClear_Reward, _sprClearReward);
-                StageClearReward(mapTable.Stage_AllMissionClear_Reward, _spr4StarReward, true);
+                CollectClearReward(mapTable.Stage_FirstClear_Reward, _listClearReward);
+                CollectClearReward(mapTable.Stage_AllMissionClear_Reward, _list4StarReward);
+                ShowClearReward();
+
+                // The timer runs only when at least one slot has something to switch to.
+                if (_listClearReward.Count > 1 || _list4StarReward.Count > 1) {
+                    InvokeRepeating("NextClearReward", CLEAR_REWARD_CYCLE_SEC, CLEAR_REWARD_CYCLE_SEC);
+                }
             }
         }
 
@@ -539,6 +579,8 @@
 
         PlayAniamtion((GlobalDefines.eStageIndex)index);
         SingleTon<GameManager>.Instance.MapStage = null;
+        // No stage is selected any more, so its clear rewards stop taking turns.
+        CancelInvoke("NextClearReward");
         _goExpOff.SetActive(true);
         _goExpOn.SetActive(false);
 
@@ -767,38 +809,34 @@
     }
 
     /// <summary>
-    /// Clears the sprite and the cash label, then shows the first reward kind present in this
-    /// order: character, item, cash, metal, nutrient, power. The cash count appears only when
-    /// isCountView is set; for example, CashMax 50 shows "x50".
-    /// </summary>
-    private void StageClearReward(string key, UISprite spr, bool isCountView = false) {
+    /// Adds every reward of the table that has an icon to list, in this order: characters, items,
+    /// cash, metal, nutrient, power. Only cash carries a count; for example, CashMax 50 gives
+    /// "x50".
+    /// </summary>
+    private void CollectClearReward(string key, List<ClearRewardIcon> list) {
         Table_Reward rewardTable = SingleTon<DataManager>.Instance.GetTableReward(key);
 
-        spr.spriteName = string.Empty;
-        _lbl4StartCashCount.text = string.Empty;
         if (rewardTable == null) {
             return;
         }
 
-        if (rewardTable.CharIndexString != null && rewardTable.CharIndexString.Count > 0) {
-            Table_CharCollection charTable = SingleTon<DataManager>.Instance.GetTableCharCollection(rewardTable.CharIndexString[0]);
+        for (int i = 0; rewardTable.CharIndexString != null && i < rewardTable.CharIndexString.Count; i++) {
+            Table_CharCollection charTable = SingleTon<DataManager>.Instance.GetTableCharCollection(rewardTable.CharIndexString[i]);
 
             if (charTable != null) {
-                spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("AndroidPCAtlas");
-                spr.spriteName = charTable.PCInvenIconID;
-            }
-
-        }
-        else if (rewardTable.ItemIndexString != null && rewardTable.ItemIndexString.Count > 0) {
+                list.Add(new ClearRewardIcon("AndroidPCAtlas", charTable.PCInvenIconID));
+            }
+        }
+
+        for (int i = 0; rewardTable.ItemIndexString != null && i < rewardTable.ItemIndexString.Count; i++) {
             ITEM_TYPE type = ITEM_TYPE.__MAX__;
 
-            object data = SingleTon<DataManager>.Instance.GetTableItem(rewardTable.ItemIndexString[0], ref type);
+            object data = SingleTon<DataManager>.Instance.GetTableItem(rewardTable.ItemIndexString[i], ref type);
 
             if (type == ITEM_TYPE.CONSUMABLE) {
                 Table_ItemConsumable consumabeltable = data as Table_ItemConsumable;
                 if (consumabeltable != null) {
-                    spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-                    spr.spriteName = consumabeltable.ImgName;
+                    list.Add(new ClearRewardIcon("ItemIcon", consumabeltable.ImgName));
                 }
             }
             else if (type == ITEM_TYPE.MATERIAL) {
@@ -809,29 +847,59 @@
             else {
                 Table_ItemEquip equiptable = data as Table_ItemEquip;
                 if (equiptable != null) {
-                    spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-                    spr.spriteName = equiptable.ImgName;
+                    list.Add(new ClearRewardIcon("ItemIcon", equiptable.ImgName));
                 }
             }
         }
-        else if (rewardTable.CashMax > 0) {
-            spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-            spr.spriteName = GlobalDefines.Const.CASH_REWARD_ICON_NAME_WORLD;
-            if (isCountView) {
-                _lbl4StartCashCount.text = "x" + rewardTable.CashMax.ToString();
-            }
-        }
-        else if (rewardTable.MetalMax > 0) {
-            spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-            spr.spriteName = GlobalDefines.Const.METAL_RESOURCE_NAME;
-        }
-        else if (rewardTable.NutrientMax > 0) {
-            spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-            spr.spriteName = GlobalDefines.Const.NUTRIENT_RESOURCE_NAME;
-        }
-        else if (rewardTable.PowerMax > 0) {
-            spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas("ItemIcon");
-            spr.spriteName = GlobalDefines.Const.POWER_RESOURCE_NAME;
+
+        if (rewardTable.CashMax > 0) {
+            list.Add(new ClearRewardIcon("ItemIcon", GlobalDefines.Const.CASH_REWARD_ICON_NAME_WORLD, "x" + rewardTable.CashMax.ToString()));
+        }
+        if (rewardTable.MetalMax > 0) {
+            list.Add(new ClearRewardIcon("ItemIcon", GlobalDefines.Const.METAL_RESOURCE_NAME));
+        }
+        if (rewardTable.NutrientMax > 0) {
+            list.Add(new ClearRewardIcon("ItemIcon", GlobalDefines.Const.NUTRIENT_RESOURCE_NAME));
+        }
+        if (rewardTable.PowerMax > 0) {
+            list.Add(new ClearRewardIcon("ItemIcon", GlobalDefines.Const.POWER_RESOURCE_NAME));
+        }
+    }
+
+    /// <summary>
+    /// Called by name from InvokeRepeating; moves both clear reward slots one reward further.
+    /// </summary>
+    private void NextClearReward() {
+        _clearRewardStep++;
+        ShowClearReward();
+    }
+
+    /// <summary>
+    /// Draws the current reward of both slots. Only the 4-star slot has a count label.
+    /// </summary>
+    private void ShowClearReward() {
+        SetClearRewardIcon(_listClearReward, _sprClearReward);
+        SetClearRewardIcon(_list4StarReward, _spr4StarReward, _lbl4StartCashCount);
+    }
+
+    /// <summary>
+    /// Clears the sprite and the label, if one is given, then shows the entry for the current
+    /// step. An empty list leaves the slot blank.
+    /// </summary>
+    private void SetClearRewardIcon(List<ClearRewardIcon> list, UISprite spr, UILabel lblCount = null) {
+        spr.spriteName = string.Empty;
+        if (lblCount != null) {
+            lblCount.text = string.Empty;
+        }
+        if (list.Count == 0) {
+            return;
+        }
+
+        ClearRewardIcon icon = list[_clearRewardStep % list.Count];
+        spr.atlas = SingleTon<ResourceManager>.Instance.LoadAtlas(icon._atlasName);
+        spr.spriteName = icon._spriteName;
+        if (lblCount != null && icon._countText != null) {
+            lblCount.text = icon._countText;
         }
     }
 
